FuseLocationService exposes the location client under two names that mean exactly the same thing, one public and one private, and the private one hides the fact that reading it attaches a listener. The summary for EnableGps has also drifted onto Current, so Current carries two summaries and EnableGps none. The location read mixes deciding whether to wait with the waiting itself and repeats the last-fix fallback at every exit. Please tidy this so there is one way to the client, accurate summaries and one fallback. Callers must notice no difference in results.

The public Current property does nothing but return the private Fuse property, and Fuse is where the work happens: it asks DependencyService for the client and, if there is one, removes and re-adds Remember on LocationChanged. So there are two names for one thing, and the members of this class use the private one while outside code uses the public one. Someone reading Current alone sees a plain accessor and has to follow it to find out that each read also touches the listener.

The summaries above Current show what this layout has already cost. Two summary elements sit on top of each other there, the first describing whether location is on and the second describing the client, while EnableGps just below has no summary at all. The first sentence clearly belongs to EnableGps. As it stands, the documentation for Current claims something about GPS state that the property does not report.

The direction of the merge is settled by who depends on the names. The booking screen goes through FuseLocationService.Current to call EnableGps and OpenLocationSettings, so Current has to stay public with the same type. Fuse is private, so it can go. I therefore give Current the getter body and let EnableGps, OpenLocationSettings and GetLocation read Current. I considered turning the lookup into a method, since a getter with a side effect is a little awkward, but keeping a public property in front of it would just recreate the pair of names. Saying in the summary that each read keeps the service listening is the more honest fix.

GetLocation has a similar problem of one idea written several times. It returns _lastLocation when a fix is known or there is no client, returns it again when EnableGps answers false, and uses it a third time when the wait runs out. All three say the same thing: if no fresh fix was obtained, hand back whatever is remembered. Between those exits sits the machinery that waits for the first fix, which has nothing to do with that decision.

I split the two. GetLocation works out whether waiting makes sense, meaning no remembered fix, a client present and location turned on, and then applies the fallback once with a null-coalescing expression. The waiting moves into a private method that takes the client and the time limit and answers null when nothing arrives. The condition uses short-circuiting in the same order as the present checks, so EnableGps on the client is still not called when a fix is already known or when there is no client. The comment about not prompting the user stays beside that check, because it explains why the check exists.

One ordering detail is easy to lose here. The client is read before _lastLocation is examined, and that read re-attaches Remember even if the method then returns a known fix immediately. Moving the lookup behind the test for a remembered fix would look like a harmless saving, but if other code had replaced the delegate, the service would stay detached across such reads. I keep the read first and leave a short comment saying why.

Take a phone with a client, no remembered fix and location turned off. Today the first test falls through, EnableGps gives false and the method returns _lastLocation, which is null. Afterwards the condition is false, the left side of the coalescing is null, and the result is again null, with no updates started. Now take location turned on and a first fix of (52.1, 4.3) inside the limit: both forms return that fix. With a remembered fix of (10, 20), both return it without asking about GPS.

The timeout needs a little more care. Currently the losing branch returns _lastLocation directly from inside the try; afterwards it returns null and the caller reads _lastLocation once the finally block has run. If a fix was remembered at about the moment the delay finished, it is still picked up, since the field is read no earlier than before. If none came, GetLocationWaitingAsync still turns the null into (0, 0) after its 15 second limit, and GetLocationAsync still gives null. An exception from StartLocationUpdates still passes through the finally block and on to the caller, only through one more await.

Tests should pin down the behaviour rather than the shape. With a fake client registered, I would check that a known fix is returned without EnableGps being called, that location being off never leads to StartLocationUpdates, and that a fix reported during the wait is the one returned. It is also worth replacing LocationChanged on the fake, reading Current, and confirming that the next reported fix is remembered. With no client, EnableGps and OpenLocationSettings should both answer false.

@@ -20,22 +20,11 @@
         private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(15);
         private static volatile Location _lastLocation;
 
-        /// <summary>Whether location (GPS) is on; false without a location client.</summary>
-        /// <summary>The phone's location client (null when none is registered).</summary>
-        public static IFuseLocation Current => Fuse;
-
-        public static Task<bool> EnableGps() => Fuse?.EnableGps() ?? Task.FromResult(false);
-
-        /// <summary>Opens the phone's location settings screen.</summary>
-        public static bool OpenLocationSettings() => Fuse?.OpenLocationSettings() ?? false;
-
-        /// <summary>The last fix, else the first fix within a few seconds; null when there is none.</summary>
-        public static Task<Location> GetLocationAsync() => GetLocation(ShortWait);
-
-        /// <summary>The last fix, else the first fix within a longer wait; never null: (0, 0) when no fix came.</summary>
-        public static async Task<Location> GetLocationWaitingAsync() => await GetLocation(LongWait) ?? new Location(0, 0);
-
-        private static IFuseLocation Fuse
+        /// <summary>
+        /// The phone's location client (null when none is registered). Each read makes sure this
+        /// service is listening to it.
+        /// </summary>
+        public static IFuseLocation Current
         {
             get
             {
@@ -51,6 +40,18 @@
             }
         }
 
+        /// <summary>Whether location (GPS) is on; false without a location client.</summary>
+        public static Task<bool> EnableGps() => Current?.EnableGps() ?? Task.FromResult(false);
+
+        /// <summary>Opens the phone's location settings screen.</summary>
+        public static bool OpenLocationSettings() => Current?.OpenLocationSettings() ?? false;
+
+        /// <summary>The last fix, else the first fix within a few seconds; null when there is none.</summary>
+        public static Task<Location> GetLocationAsync() => GetLocation(ShortWait);
+
+        /// <summary>The last fix, else the first fix within a longer wait; never null: (0, 0) when no fix came.</summary>
+        public static async Task<Location> GetLocationWaitingAsync() => await GetLocation(LongWait) ?? new Location(0, 0);
+
         private static void Remember(IFuseLocation fuse, Location location)
         {
             if (location != null) _lastLocation = location;
@@ -58,11 +59,16 @@
 
         private static async Task<Location> GetLocation(TimeSpan wait)
         {
-            var fuse = Fuse;
-            if (_lastLocation != null || fuse == null) return _lastLocation;
+            // Read the client even when a fix is known: the read re-attaches Remember.
+            var fuse = Current;
             // Starting updates with location off would ask the user to turn it on; just report none.
-            if (!await fuse.EnableGps()) return _lastLocation;
+            var canWait = _lastLocation == null && fuse != null && await fuse.EnableGps();
+            return (canWait ? await WaitForFix(fuse, wait) : null) ?? _lastLocation;
+        }
 
+        /// <summary>Starts location updates and returns the first fix within the wait; null when none came.</summary>
+        private static async Task<Location> WaitForFix(IFuseLocation fuse, TimeSpan wait)
+        {
             var first = new TaskCompletionSource<Location>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<IFuseLocation, Location> handler = (sender, location) =>
             {
@@ -73,7 +79,7 @@
             {
                 fuse.StartLocationUpdates(UpdateTimeMilliseconds);
                 var done = await Task.WhenAny(first.Task, Task.Delay(wait));
-                return done == first.Task ? first.Task.Result : _lastLocation;
+                return done == first.Task ? first.Task.Result : null;
             }
             finally
             {
